Several levels in this file spell out a grid cell by cell even though every cell holds the same value. The BrickMatrix of Level771, Level781 and Level782 is all act, and the ElementMatrix of Level773 is all Rn. That is forty lines of repetition that hide the one fact that matters, and nothing ties the size of those grids to the Width and Height the level declares. Level authors need a short way to say "this whole grid is one value" whose size follows the level's dimensions. The resulting levels must stay exactly as they are today.

Each level method here assigns Width and Height first and then builds BrickMatrix and ElementMatrix as two-dimensional int arrays. Most levels use a [,] initializer, so the array takes its bounds from the rows written out. That works well when a grid has structure. Four grids have none. Level771, Level781 and Level782 have a BrickMatrix that is act in every cell, and Level773 has an ElementMatrix that is Rn in every cell. Each of these takes ten lines that carry a single value.

The C# compiler already rejects rows of uneven length in a rectangular initializer, so the risk is not a ragged grid. The risk is a grid that is uniformly the wrong size. If someone changes Level781's Width from 7 to 8, the compiler says nothing about the all-act BrickMatrix that is still seven wide. The level's own summaries also have to state in prose that "every BrickMatrix cell is act", because that fact is buried in a wall of identical tokens. The Level764 summary warns that changing Width or Height means reshaping both grids. For a uniform grid, that reshaping is pure busywork.

I want one small instance helper on the partial class. It takes a value and returns a new int[Height, Width] with every cell set to it. It reads Width and Height from the level itself. Every method in this file assigns them before either grid, so at the point of use they already hold the level's dimensions. I am deliberately not taking explicit row and column counts. That would let the call disagree with Width and Height again, which is the problem I am trying to remove. I am also not reaching for a shared static table of prebuilt grids. Each level must get its own array, because the game probably mutates these grids during play, and sharing one instance between levels would be a real bug. Building the array in a nested loop, with the first index as row and the second as column, matches how the initializers lay out rows: GetLength(0) is Height and GetLength(1) is Width.

Here are concrete values. Level771 sets Height 8 and Width 6. Today its BrickMatrix is an 8 by 6 literal of act. With the helper, UniformMatrix(act) gives new int[8, 6] with act in all 48 cells, which is the same shape and the same contents. Level773 sets 8 by 8, and UniformMatrix(Rn) yields 64 Rn cells, identical to the literal it replaces. Level781 gives 8 by 7 act and Level782 gives 8 by 8 act, again unchanged. Callers that read BrickMatrix or ElementMatrix therefore see exactly what they see now. Nothing outside this file changes. Other code constructs LevelSettings and assigns grids directly, and that still works because the helper is private and no existing member changes.

One edge case matters. If the helper were called before Width and Height were assigned, it would size the grid from whatever those hold, probably zero, and return an empty array. I document that requirement in the helper's summary rather than guarding against it. All four call sites come after the dimension assignments, and this file's established order of statements makes the requirement natural. I leave the hand-written ElementMatrix of Level771, Level781 and Level782 and the BrickMatrix of Level773 alone, since they have real structure. Level762's explicit [8, 8] declaration also stays as it is.

The Level762 summary currently says the other levels use [,] and take their bounds from the rows written out. Once four grids come from the helper, that sentence is no longer true for them, so I extend it to mention grids built from Width and Height. The per-level summaries that say "every BrickMatrix cell is act" or "every ElementMatrix cell is Rn" remain accurate and now match the code at a glance.

A test should call each of Level771, Level773, Level781 and Level782 on a fresh LevelSettings. It should then assert that the uniform grid has GetLength(0) equal to Height and GetLength(1) equal to Width, and that every cell equals act or Rn respectively. That pins the behaviour to what the literals produce today.

@@ -1,10 +1,26 @@
 public partial class LevelSettings {
+
+	/// <summary>
+	/// Builds a Height by Width grid with every cell set to value, for levels whose BrickMatrix or
+	/// ElementMatrix is uniform. Width and Height must already be assigned, since the bounds are
+	/// read from them.
+	/// </summary>
+	private int[,] UniformMatrix(int value) {
+		int[,] matrix = new int[Height, Width];
+		for (int row = 0; row < Height; row++) {
+			for (int column = 0; column < Width; column++) {
+				matrix[row, column] = value;
+			}
+		}
+		return matrix;
+	}
 
 	/// <summary>
 	/// Sets up a single level by assigning its size, spawn set, goals, move limit, star thresholds
 	/// and two grids. Both grids are Height rows of Width entries. Here BrickMatrix is declared
 	/// with explicit [8, 8] bounds, so the C# compiler rejects an initializer of any other shape.
-	/// The other levels use [,] and take their bounds from the rows written out.
+	/// The other levels use [,] and take their bounds from the rows written out, except for
+	/// uniform grids, which UniformMatrix builds from Width and Height.
 	/// </summary>
 	public void Level762() {
 		Width = 8;
@@ -278,16 +294,7 @@
 			{grs, grs, grs, grs,  grs,  grs, grs, grs},
 			{grs, grs, grs, grs,  grs,  grs, grs, grs}
 		};
-		ElementMatrix =  new int[,] {
-			{Rn, Rn, Rn, Rn,  Rn,  Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn,  Rn,  Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn,  Rn,  Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn,  Rn,  Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn,  Rn,  Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn,  Rn,  Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn,  Rn,  Rn, Rn, Rn},
-			{Rn, Rn, Rn, Rn,  Rn,  Rn, Rn, Rn}
-		};
+		ElementMatrix = UniformMatrix(Rn);
 	}
 
 
@@ -367,16 +374,7 @@
 		VictoryConditions.Add(new FruitOrdersCondition(new int[] {30040, 70, 2501,  2506}));
 		Restrictions.Add(new MovesRestriction(32));
 		DefineStars(100, 150, 200);
-		BrickMatrix = new int[,] {
-			{act, act, act, act,  act,  act},
-			{act, act, act, act,  act,  act},
-			{act, act, act, act,  act,  act},
-			{act, act, act, act,  act,  act},
-			{act, act, act, act,  act,  act},
-			{act, act, act, act,  act,  act},
-			{act, act, act, act,  act,  act},
-			{act, act, act, act,  act,  act}
-		};
+		BrickMatrix = UniformMatrix(act);
 		// Every BrickMatrix cell is act, so all of this level's layout is in this grid. Row 3
 		// holds four Fl cells at columns 0, 2, 3 and 5, and the 0 cells cluster in the top two and
 		// bottom two rows.
@@ -578,16 +576,7 @@
 		VictoryConditions.Add(new FruitOrdersCondition(new int[] {200030, 220130, 2855, 2853}));
 		Restrictions.Add(new MovesRestriction(18));
 		DefineStars(100, 150, 200);
-		BrickMatrix = new int[,] {
-			{act, act, act,  act,  act,  act, act},
-			{act, act, act,  act,  act,  act, act},
-			{act, act, act,  act,  act,  act, act},
-			{act, act, act,  act,  act,  act, act},
-			{act, act, act,  act,  act,  act, act},
-			{act, act, act,  act,  act,  act, act},
-			{act, act, act,  act,  act,  act, act},
-			{act, act, act,  act,  act,  act, act}
-		};
+		BrickMatrix = UniformMatrix(act);
 		ElementMatrix =  new int[,] {
 			{Rn, Rn, Rn,  Rn,  Rn,  Rn, Rn},
 			{Rn, Rn, Rn,  Rn,  Rn,  Rn, Rn},
@@ -677,16 +666,7 @@
 		VictoryConditions.Add(new FruitOrdersCondition(new int[] {200040, 10180, 901, 903}));
 		Restrictions.Add(new MovesRestriction(25));
 		DefineStars(100, 150, 200);
-		BrickMatrix = new int[,] {
-			{act, act, act, act,  act,  act, act, act},
-			{act, act, act, act,  act,  act, act, act},
-			{act, act, act, act,  act,  act, act, act},
-			{act, act, act, act,  act,  act, act, act},
-			{act, act, act, act,  act,  act, act, act},
-			{act, act, act, act,  act,  act, act, act},
-			{act, act, act, act,  act,  act, act, act},
-			{act, act, act, act,  act,  act, act, act}
-		};
+		BrickMatrix = UniformMatrix(act);
 		// No cell here is Rn. Every cell is Sn, Sn1 or Sn2, except the four Ff cells in rows 6 and
 		// 7 at columns 0 and 7. Sn1 and Sn2 are in SpawnSet, while Sn is not.
 		ElementMatrix =  new int[,] {
